Setting the support on a placement record saved before format 2 can corrupt its object position. Those records hold Y values with the dimension offset included. Setting a support marks the whole record as format 2 but leaves the object's Y in the old form, so outside dimension 0 the object cell ends up 32768 blocks too high per dimension. The object's cell should stay the same when its support is set, whatever format the record came from. Copies made for another cell must still land exactly on the requested cell, and the saved layout must not change.

The record carries a FormatVersion because the meaning of its stored Y values changed once. StoredY holds the rule: at format 2 and above a value is taken as it stands, and below that `dimension * 32768` is subtracted first. The version belongs to the whole record, so every stored Y in it has to be in the same form. SetSupport breaks that. It writes the three support coordinates and the support dimension, sets HasExplicitSupport, and then sets FormatVersion to 2. It never touches ObjectY, although its own summary says that every stored Y is read as is from then on.

Take a format 1 record with Dimension 1 whose object sits at Y 120. Its ObjectY is 32888, and StoredY gives 32888 - 32768 = 120, which is right. Now SetSupport is called with a position at Y 119 in dimension 1. SupportY becomes 119 and the version becomes 2, but ObjectY is still 32888, and under the new version it is read as 32888. The object has moved 32768 blocks up without anyone asking for it. In dimension 0 the offset is zero, so the same call does no harm there, and that makes the fault easy to miss.

I know that new placements call SetSupport on a record they have just constructed, and those start at format 2, so that path is not affected. The weakness is for records loaded from older saves. I have not confirmed that any caller re-supports one today, but the method is public and accepts such a record without complaint, so it should be correct for it.

The fix is to treat the move to format 2 as one step that converts all the Y values and the version together. A private method does this: it returns at once when the record is already at the newer format, otherwise it passes ObjectY and SupportY through StoredY with their own dimensions, and only then raises the version. The order matters, because StoredY looks at FormatVersion, and raising that first would turn the conversion into a no-op. SetSupport calls this step before writing its own values. In the example ObjectY then becomes 120, SupportY ends at 119, and both read correctly under format 2.

CopyFor has to change with it. It takes a copy, writes the new object cell, and finally calls SetSupport on the copy. Today that works for an old record, because SetSupport only flips the version and the freshly written ObjectY is already plain. Once SetSupport converts, the same order would go wrong: a copy for Y 121 in dimension 1 would still be marked format 1, and 121 would be reduced to -32647. So the copy must be upgraded before its new cell is written. SetSupport then finds it at format 2 and leaves 121 alone. The support passed in is resolved from the source record, which is not modified, so its old values are still read by the old rule.

I considered converting every record right after deserialization. It would remove the mixed state as well, but it would rewrite records that are merely loaded, and saved data would then change without any placement being altered. Another option is to make SetSupport keep the old version and add the offset to the support Y instead. That would keep producing old-style records and contradict what the method documents. Converting at the moment the version is raised is the narrowest place that is still correct.

The number 2 now has a definite meaning, namely the first format with plain Y, and it is needed as the default, in the comparison and in the upgrade. I give it a private constant so that these cannot drift apart. Its value is unchanged and it has no ProtoMember attribute, so the serialized fields and their numbers stay as they are.

Tests should pin down a format 1 record in dimension 1 keeping its object cell after SetSupport, and a second SetSupport call not subtracting the offset again. CopyFor on such a record should give exactly the requested cell and the source's resolved support, with the source still at format 1. A dimension 0 record and a fresh format 2 record should keep their ObjectY through the same calls.

@@ -3,7 +3,8 @@
  * the object cell, the surface plane and anchor, the footprint bounds, the support cell and
  * whether the object stands or hangs. Derived members turn these into block positions, a vertical
  * offset and the support face, and a copy can be moved to another cell while keeping the same
- * support.
+ * support. Records from before format 2 stay readable, and setting the support of one converts all
+ * of its stored heights together with its format.
  */
 using ProtoBuf;
 using Vintagestory.API.Common;
@@ -14,7 +15,12 @@
 [ProtoContract]
 public sealed class GroundPlacementRecord
 {
-    [ProtoMember(1)] public int FormatVersion { get; set; } = 2;
+    /// <summary>
+    /// First format whose stored Y values do not include the dimension offset.
+    /// </summary>
+    private const int PlainYFormat = 2;
+
+    [ProtoMember(1)] public int FormatVersion { get; set; } = PlainYFormat;
     [ProtoMember(2)] public string PlacementId { get; set; } = "";
     [ProtoMember(3)] public int ObjectX { get; set; }
     [ProtoMember(4)] public int ObjectY { get; set; }
@@ -56,17 +62,18 @@
     public GroundPlacementRecord Copy() => (GroundPlacementRecord)MemberwiseClone();
 
     /// <summary>
-    /// Setting the support also marks the record as format 2, under which every stored Y is read as
-    /// is.
+    /// Setting the support also brings the record to format 2, under which every stored Y is read as
+    /// is. The object Y of an older record is converted along with it, so the object cell stays
+    /// where it was.
     /// </summary>
     public void SetSupport(BlockPos pos)
     {
+        UpgradeToPlainY();
         SupportX = pos.X;
         SupportY = pos.Y;
         SupportZ = pos.Z;
         SupportDimension = pos.dimension;
         HasExplicitSupport = true;
-        FormatVersion = 2;
     }
 
     /// <summary>
@@ -76,6 +83,9 @@
     public GroundPlacementRecord CopyFor(BlockPos objectPos)
     {
         var copy = Copy();
+        // Upgrade before writing the new cell: objectPos.Y is already free of the dimension offset
+        // and must not be converted again by SetSupport.
+        copy.UpgradeToPlainY();
         copy.PlacementId = Guid.NewGuid().ToString("N");
         copy.ObjectX = objectPos.X;
         copy.ObjectY = objectPos.Y;
@@ -86,5 +96,22 @@
     }
 
     // Records older than format 2 stored Y with the dimension offset included.
-    private int StoredY(int value, int dimension) => FormatVersion >= 2 ? value : value - dimension * 32768;
+    private int StoredY(int value, int dimension) => FormatVersion >= PlainYFormat ? value : value - dimension * 32768;
+
+    /// <summary>
+    /// Converts every stored Y of an older record and raises its format in one step, so that no
+    /// record mixes the two forms. Does nothing to a record that is already in the newer format.
+    /// </summary>
+    private void UpgradeToPlainY()
+    {
+        if (FormatVersion >= PlainYFormat)
+        {
+            return;
+        }
+
+        // StoredY depends on FormatVersion, so the version is raised last.
+        ObjectY = StoredY(ObjectY, Dimension);
+        SupportY = StoredY(SupportY, SupportDimension);
+        FormatVersion = PlainYFormat;
+    }
 }
